An order request can carry its stop loss and its LanmeTor either as an absolute price or as a distance in 1/100000 of a unit. Anyone handling one must know the scale, which side of the price the distance falls on, and which form is present. Let a request answer, for a given entry price, where each protection sits: the absolute price when sent, otherwise the distance applied for the trade side, and nothing when neither is set. Relative distances should also be readable and assignable in price units, rounded to the nearest step, refusing negative or unrepresentable ones. The wire format must not change.

The request carries each protection twice. StopLoss and LanmeTor are doubles holding a price, while RelativeStopLoss and RelativeLanmeTor are longs holding a scaled distance. The comment on StopLoss says each has its own presence and that either or both may be sent. That is a sound message layout, but it leaves the question a handler really asks, where the protection sits for this order, to be worked out elsewhere.

Working it out takes three pieces of knowledge. One is the scale, which the class summary gives as 1/100000 of a unit. Another is direction, because the relative fields store a distance and TradeSide decides which way it points. The last is presence, because StopLoss goes through GetValueOrDefault and reads 0 when it was never assigned. Missing any of the three gives a plausible but wrong number instead of a failure.

Both forms are in real use. The pending order command assigns LanmeTor as a rounded absolute price and also has an assignment to RelativeLanmeTor converted from pips, and the market range command assigns RelativeStopLoss from pips. On the other side, the trader account copies request.StopLoss and request.LanmeTor straight into its StopLoss and TakeProfit. A request carrying only the relative form therefore needs extra arithmetic somewhere, and that arithmetic belongs next to the fields it interprets.

Take a buy with RelativeStopLoss = 150000, StopLoss untouched, and an entry price of 10. Today StopLoss reads 0, ShouldSerializeStopLoss is false, and the caller has to divide and subtract by itself. With the new methods, GetStopLossPrice(10) finds no absolute price, turns 150000 into 1.5 and returns 8.5. If RelativeLanmeTor is also 150000, GetLanmeTorPrice(10) returns 11.5. For a sell the two answers swap, to 11.5 and 8.5.

When both forms are set, I let the absolute price win. It already is a complete answer, whereas the distance depends on an entry price the caller supplies. So StopLoss = 9.2 together with RelativeStopLoss = 150000 gives 9.2 whatever entry price is passed. This is a choice about reading the message, not something the fields enforce, so I extend the comment on StopLoss to state it. Whether a live server ranks them the same way still has to be checked.

When neither form is set, the answer is null instead of 0. Zero would repeat the ambiguity the class already has in its plain getters, where an untouched double and an assigned 0 look the same. The backing fields are nullable, so the absence carries through naturally: the coalescing falls to the relative branch, and lifted arithmetic on a null distance stays null without a separate test.

An absolute price of 0 that was explicitly assigned does count as set, and comes back as 0. I considered treating it as missing, but ShouldSerializeStopLoss reports true in that state and the value goes out on the wire. The new methods should agree with that presence rule and not invent a second one. A sender that wants no stop loss has ResetStopLoss for it.

I make these methods, not properties. Under protobuf-net the contract is driven by the ProtoMember attributes, and the new members carry none, so field numbers and payload stay as they are. A computed property would probably be harmless there as well, but a method taking an entry price could not be a property anyway, and keeping the whole group as methods makes it plain that nothing here is a message field. It also keeps them away from tools that enumerate properties.

The entry price stays a parameter even though the request also has its own limit and stop prices. For a market order the fill price is not part of the protection fields at all, and for an order with both a limit and a stop there are two candidates. Choosing one silently would hide a decision that the caller is better placed to make, so I ask for the price and use only TradeSide from the request itself.

For writing, I add a setter in price units beside each relative field. The scaling must round, not truncate. A distance of 1.15 multiplied by 100000 in double arithmetic comes out just below 115000, so a bare cast to long would store 114999. With rounding it stores 115000. Midpoints go away from zero, which is the less surprising rule for a distance than the banker's rounding that Math.Round applies by default.

The setters refuse a negative distance, because the sign is already decided by TradeSide and a negative would quietly move the protection to the wrong side. NaN, infinity and anything that scales beyond a long are refused as well, since an unchecked cast of those gives a meaningless number. The test is phrased positively so that NaN fails it. The conversion runs before the assignment, so a refused distance leaves the earlier value and its presence alone.

Two edges I leave permissive. A distance of 0 is accepted, and a tiny positive one such as 0.000004 rounds to 0 and still marks the field as set, in line with how assigning any value works here. And the existing long properties remain unrestricted: a negative RelativeStopLoss assigned directly flows through the arithmetic and lands on the other side of the entry price. Tightening those setters would change what callers can pass today, which is not what is wanted.

The resolved price is not rounded to a symbol's digits. The request holds a symbol id but not its digit count, and the pending order command already takes that count from its own symbol when it rounds. Subtracting doubles can leave a small tail, so a caller that displays or compares the result should round it the same way. I keep the scale in one constant and the direction rule in one helper, so the two protections cannot drift apart.

Tests should pin the four combinations of side and protection with a distance of 150000 and an entry of 10, the precedence of an absolute price, the assigned 0, and null when both forms are unset. They should also pin 1.15 storing 115000, the refusal of a negative distance, NaN and infinity with the previous value intact, and that the reset methods bring the answers back to null. Serializing a request before and after asking for its prices should give identical bytes, which guards the promise about the wire format.

@@ -11,6 +11,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Places an order. Volume and Stake are in cents; relative stop loss and protection are in
-    /// 1/100000 of a unit from the price.
+    /// 1/100000 of a unit from the price. Either protection can also be sent as an absolute price;
+    /// GetStopLossPrice and GetLanmeTorPrice resolve whichever form is set against an entry price.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("BaseSlippagePrice:{BaseSlippagePrice};Channel:{Channel};CheckTolerance:{CheckTolerance};Comment:{Comment};DesiredVWAP:{DesiredVWAP};ExpirationTimestamp:{ExpirationTimestamp};GuaranteedStopLoss:{GuaranteedStopLoss};Label:{Label};LimitPrice:{LimitPrice};Method:{Method};OrderType:{OrderType};PositionId:{PositionId};RelativeLanmeTor:{RelativeLanmeTor};RelativeStopLoss:{RelativeStopLoss};SlippageInPoints:{SlippageInPoints};Stake:{Stake};StopLossTriggerMethod:{StopLossTriggerMethod};StopPrice:{StopPrice};SymbolId:{SymbolId};TimeInForce:{TimeInForce};TradeSide:{TradeSide};TrailingStopLoss:{TrailingStopLoss};Volume:{Volume}")]
@@ -216,6 +218,24 @@
         public void ResetRelativeStopLoss() => __pbn__RelativeStopLoss = null;
         private long? __pbn__RelativeStopLoss;
 
+        /// <summary>
+        /// Returns RelativeStopLoss as a distance in price units, or null when the field is unset.
+        /// Example: a RelativeStopLoss of 150000 gives 1.5.
+        /// </summary>
+        public double? GetRelativeStopLossDistance()
+            => __pbn__RelativeStopLoss / RelativeUnitsPerPriceUnit;
+
+        /// <summary>
+        /// Sets RelativeStopLoss from a distance in price units, rounded to the nearest 1/100000.
+        /// The distance is never negative: TradeSide decides on which side of the price it falls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, not a number, or too large for the field. The field keeps its
+        /// earlier state.
+        /// </exception>
+        public void SetRelativeStopLossDistance(double distance)
+            => RelativeStopLoss = ToRelativeUnits(distance);
+
         [ProtoMember(18, Name = @"relativeLanmeTor")]
         public long RelativeLanmeTor
         {
@@ -228,6 +248,23 @@
         public void ResetRelativeLanmeTor() => __pbn__RelativeLanmeTor = null;
         private long? __pbn__RelativeLanmeTor;
 
+        /// <summary>
+        /// Returns RelativeLanmeTor as a distance in price units, or null when the field is unset.
+        /// </summary>
+        public double? GetRelativeLanmeTorDistance()
+            => __pbn__RelativeLanmeTor / RelativeUnitsPerPriceUnit;
+
+        /// <summary>
+        /// Sets RelativeLanmeTor from a distance in price units, with the same rounding and limits
+        /// as SetRelativeStopLossDistance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, not a number, or too large for the field. The field keeps its
+        /// earlier state.
+        /// </exception>
+        public void SetRelativeLanmeTorDistance(double distance)
+            => RelativeLanmeTor = ToRelativeUnits(distance);
+
         [ProtoMember(19, Name = @"stopLossTriggerMethod")]
         [DefaultValue(ProtoOrderTriggerMethod.TRADE)]
         public ProtoOrderTriggerMethod StopLossTriggerMethod
@@ -313,7 +350,8 @@
         {
             // StopLoss and LanmeTor are double fields, separate from the scaled long fields
             // RelativeStopLoss and RelativeLanmeTor. Each has its own presence, so either or both
-            // may be sent.
+            // may be sent. When both are, GetStopLossPrice and GetLanmeTorPrice use the absolute
+            // one.
             get => __pbn__StopLoss.GetValueOrDefault();
             set => __pbn__StopLoss = value;
         }
@@ -321,6 +359,15 @@
         public void ResetStopLoss() => __pbn__StopLoss = null;
         private double? __pbn__StopLoss;
 
+        /// <summary>
+        /// Returns the stop loss price for an order entered at entryPrice: StopLoss when it is set,
+        /// otherwise RelativeStopLoss applied against the trade (below the entry for a buy, above
+        /// it for a sell), or null when neither is set. The result is not rounded to the symbol's
+        /// digits.
+        /// </summary>
+        public double? GetStopLossPrice(double entryPrice)
+            => __pbn__StopLoss ?? ApplyDistance(entryPrice, GetRelativeStopLossDistance(), inFavour: false);
+
         [ProtoMember(27, Name = @"lanmeTor")]
         public double LanmeTor
         {
@@ -330,6 +377,43 @@
         public bool ShouldSerializeLanmeTor() => __pbn__LanmeTor != null;
         public void ResetLanmeTor() => __pbn__LanmeTor = null;
         private double? __pbn__LanmeTor;
+
+        /// <summary>
+        /// Returns the LanmeTor price for an order entered at entryPrice: LanmeTor when it is set,
+        /// otherwise RelativeLanmeTor applied in favour of the trade (above the entry for a buy,
+        /// below it for a sell), or null when neither is set. The result is not rounded to the
+        /// symbol's digits.
+        /// </summary>
+        public double? GetLanmeTorPrice(double entryPrice)
+            => __pbn__LanmeTor ?? ApplyDistance(entryPrice, GetRelativeLanmeTorDistance(), inFavour: true);
+
+        /// <summary>
+        /// The scale of RelativeStopLoss and RelativeLanmeTor: how many of their steps make up one
+        /// unit of price.
+        /// </summary>
+        private const double RelativeUnitsPerPriceUnit = 100000d;
+
+        private double? ApplyDistance(double entryPrice, double? distance, bool inFavour)
+        {
+            // A buy gains as the price rises and a sell as it falls. A null distance stays null.
+            bool above = (TradeSide == ProtoTradeSide.BUY) == inFavour;
+            return above ? entryPrice + distance : entryPrice - distance;
+        }
+
+        private static long ToRelativeUnits(double distance)
+        {
+            // Rounding matters: 1.15 * 100000 is slightly below 115000 as a double, and a plain
+            // cast would store 114999.
+            double units = Math.Round(distance * RelativeUnitsPerPriceUnit, MidpointRounding.AwayFromZero);
+
+            // Written as a positive test so that NaN fails it too.
+            if (!(distance >= 0 && units < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "The distance must be a non-negative number that fits the relative field.");
+            }
+            return (long)units;
+        }
 
         [ProtoMember(28, Name = @"stopTriggerMethod")]
         [DefaultValue(ProtoOrderTriggerMethod.TRADE)]
